When storage runs out of room, code that catches the not-enough-space exception gets the required and available sizes only inside the message text. Make both numbers readable from the caught exception, so handlers can calculate the shortfall or show their own wording. Message and construction stay as they are.

StorageNotEnoughSpaceException receives two long values, requiredSpace and availSpace, and uses them once: GetMessage formats them into StorageStrings.ERROR_NotEnoughSpace2 and the result goes to the base constructor. The constructor body is empty, so after construction the numbers survive only as text. A handler that wants to say how much room must be freed would have to pick digits out of a message whose wording lives in a string resource, which is fragile. The folder storage code already passes a stream length and a free size as numbers, so the information is there at the throw site and is simply dropped.

I keep the two values in get-only properties, RequiredSpace and AvailSpace, named after the constructor parameters. Putting them in the exception's Data dictionary would also carry them, but callers would need string keys and casts. A ready-made difference is tempting, but it is one subtraction for whoever needs it, and it would raise the question of what to report when the available figure is not the smaller one. The properties hold exactly what was passed, with no clamping or unit conversion.

Take required 500 and available 120. Today the catcher gets a message with 500 filled into placeholder 0 and 120 into placeholder 1, and nothing else specific to this failure. With the properties the message is built the same way, and RequiredSpace is 500 and AvailSpace is 120, so the shortfall of 380 is a plain subtraction. With 500 and 0, a full disk, AvailSpace reads 0.

The base call still runs before the constructor body, so GetMessage has to stay static and keep working from the parameters; the assignments come afterwards. The constructor signature does not move, so existing throws compile unchanged. The header comment should mention that this type keeps its sizes as well. A test should use two different values, so that swapped assignments fail, and check that the message and inner exception still come through.

@@ -3,7 +3,9 @@
  * template from StorageStrings and passes that message, with an optional inner exception, to its
  * base type. The directory and file variants share the already-exists and not-found bases, so one
  * catch block on either base handles both kinds. Messages are built in static helpers because a
- * constructor's base call cannot use instance members.
+ * constructor's base call cannot use instance members. The not-enough-space exception also keeps
+ * its two sizes as read-only properties, so a handler can use the numbers without parsing the
+ * message.
  */
 namespace Tortevik.SqlBak3.App.Storage.Common.Exceptions;
 
@@ -105,10 +107,24 @@
     private static string GetMessage(long requiredSpace, long availSpace) =>
         string.Format(StorageStrings.ERROR_NotEnoughSpace2, requiredSpace, availSpace);
 
+    // Properties
+
+    /// <summary>
+    /// The space the failed operation needed, exactly as passed to the constructor.
+    /// </summary>
+    public long RequiredSpace { get; }
+
+    /// <summary>
+    /// The space the storage had left, exactly as passed to the constructor.
+    /// </summary>
+    public long AvailSpace { get; }
+
     // Constructors
 
     public StorageNotEnoughSpaceException(long requiredSpace, long availSpace, Exception? innerException = null) :
         base(GetMessage(requiredSpace, availSpace), innerException)
     {
+        RequiredSpace = requiredSpace;
+        AvailSpace = availSpace;
     }
 }
